The palazzo's stairs pass through openings in the main and upper floors, but the sides of those openings are mostly unfenced. The only protection is the row of posts on each stair, and where a stair lies well below the floor, its posts do too. A player or NPC on the main floor can therefore step off into the basement, and one upstairs can fall onto the loggia stair. Fence the exposed edges at floor level in the same brass as the other guards. Every stair must stay freely walkable at both ends, and existing geometry must stay where it is.

The palazzo has three stairs: the crypt stair from y 0 down to -6, the loggia stair from 0 up to 7, and the water-gate return stair from -6 up to 0. Each needs a hole in the floor above its lower part. The floor comment already calls these gaps deliberate, since the main floor is laid as pieces so that the stair treads fit between them. Nothing beside those slabs puts a rail along the edges of the holes.

The stair builder does place brass posts on both sides of every tread, and at first glance that looks like enough. But each post is centred at `top + 0.62f` with a height of 1.25, so it reaches only 1.245 above its own tread. It protects someone on the stair, not someone on the floor beside it.

The crypt stair shows this with numbers. It drops 6 over a run of 19.8, starting at z 14.2. A tread is 1.245 below the floor after about 4.1 of run, near z 18.3. Beyond that point the posts are entirely under y 0, and the floor edge at x -11 has nothing on it.

The water-gate stair has the same fault in the other direction. It starts at z -28 and y -6 and reaches y 0 at z -12.2, so its posts stay below the main floor until roughly z -15.5. The landing slabs leave a gap from z -28 to -12 between them, and at x 28 to 34 it is wider than the 3.8 stair. There is a drop along its flanks, across its south end, and in the two strips beside the stair where it arrives.

The loggia stair needs attention on two levels. On the main floor its treads stop at z 34, while the opening probably continues to the north wall, which leaves a hole under the upper landing. On the upper floor, the stair's posts come up to y 7 only near z 30.5. South of that the long sides of the opening are bare, although `LoggiaSouthGuard` already crosses its south end.

Making the stair posts taller is the obvious alternative, and I reject it. The posts would need to be around 7 high at the bottom of the crypt stair to show above the main floor. They would wall in the stair, and they still would not cover the stretch beyond the last tread or the wide ends of the water-gate opening. The fence belongs to the floor, so I build it from the edges of the opening.

I could also write each rail as a plain `Box` call, as the loggia and gallery guards do. That means eleven boxes with hand-computed centres, and the short pieces beside the water-gate arrival depend on the stair's width. A local builder next to the stair builder suits this better: it takes the floor height, the four edges and the width to leave free at each end. The calls then state the opening, which is what a level author would change.

The free width works as one rule for all ends. Zero closes an end with a single rail, `openEnd` leaves it bare, and anything between yields two equal returns on either side of the gap. When the gap is at least as wide as the opening, no returns are built, so a snug stair never gets slivers of rail or boxes with negative size.

That gap must match the real outer width of a stair, so I want the stair width and the post thickness named once and used by both builders. The three stairs all pass 3.8 today and the posts are 0.16 thick, which gives 4.12 from outer face to outer face. The post offset becomes half the named thickness, still 0.08, so the treads and posts land exactly where they do now.

For the crypt, the opening x -11 to -7 is 4 wide, and 4.12 is not less than 4, so the south end gets no returns and the entry stays clear. The sides give two rails centred at x -11.09 and -6.91, each 26 long. Where today there is no box at either edge, there is now a rail reaching 1.425 above the floor.

For the water gate, the opening is 6 wide and the rails stand outside it, so an end rail spans 6.36. The south end becomes one closed rail at z -28.09. At the north end each return is (6.36 - 4.12) / 2 = 1.12 long, centred at x 28.38 and 33.62, leaving exactly the 4.12 between the outer post faces for people coming up. The side rails sit at x 27.91 and 34.09 and meet the end pieces at the corners.

Placing every rail on the slab side of its edge matters. The crypt stair leaves barely any room between its treads and the floor, so a rail inside the opening would cut into the treads. The rails copy the upper guards' section, 1.55 high, 0.18 thick and centred 0.65 above the floor, which sinks the foot slightly into the slab. The upper opening's sides start at z 16.09, where the existing south guard ends, to avoid two overlapping top faces.

What a caller notices is eleven additional solid boxes with their own names, and nothing else moves or is renamed. The palazzo is built through a plain call without arguments, and that stays so. Two things still have to be checked in the running scene: whether the props placed near the water-gate opening clear the new rails, and whether `MainFloorNorthCenter` really ends at x -7 and 7, since its width comes from a shared constant.

A test should build the palazzo and look up the guards by name. It should pin the two crypt side rails and the absence of any crypt end rail, the single south rail and the two 1.12 returns at the water gate, and the upper loggia sides centred at y 7.65. It should also confirm that no new rail falls inside the walking width of any of the three stairs, and that a stair post such as the crypt's first one keeps its position and size.

@@ -2,7 +2,8 @@
  * Builds a three-level Venetian palazzo into the scene and records where the player and ambient
  * NPCs start. The basement floor tops out at y -6, the main floor at y 0 and the upper floor at y
  * 7. Materials are created first, then canals, floors, ceilings, walls with doorways, props and
- * lights. A local stair builder joins the levels. The method writes the shared `_playerSpawn`
+ * lights. A local stair builder joins the levels, and a second local builder fences the floor
+ * openings that the stairs pass through. The method writes the shared `_playerSpawn`
  * field and appends to the shared `_environmentNpcSpawns` list, which the rest of the partial
  * class works from.
  */
@@ -36,6 +37,19 @@
             var wood = Mat(new UnityEngine.Color(0.40f, 0.25f, 0.14f));
             var copper = Mat(new UnityEngine.Color(0.18f, 0.24f, 0.25f));
             var safetyBrass = Mat(new UnityEngine.Color(0.69f, 0.47f, 0.14f));
+
+            // Shared by the stair builder and the stairwell guards, so the gap left in a guard
+            // always matches the width the stair is really built to.
+            const float palazzoStairWidth = 3.8f;
+            const float stairPostThickness = 0.16f;
+            // Outer face to outer face of a stair's two post rows: 3.8 + 2 * 0.16 = 4.12.
+            const float palazzoStairClearance = palazzoStairWidth + stairPostThickness * 2f;
+            // Stairwell guards use the same section as the upper edge guards further down.
+            const float wellGuardHeight = 1.55f;
+            const float wellGuardThickness = 0.18f;
+            // Gap value for an end of a floor opening that needs no rail at all, because a wall,
+            // a solid tread or another guard already closes it.
+            const float openEnd = float.PositiveInfinity;
 
             // Local stair builder that closes over `safetyBrass`, so guard posts are brass
             // whatever `material` the caller passes. Each step is a solid block rising from a
@@ -92,12 +106,14 @@
                         // The post centre sits half the tread width plus 0.08 out, which equals
                         // half the 0.16 post thickness, so each post's inner face touches the
                         // tread edge. With width 3.8 the offset is 1.98.
-                        var guardCenter = center + side * guardSide * (width * 0.5f + 0.08f);
+                        var guardCenter = center
+                            + side * guardSide * (width * 0.5f + stairPostThickness * 0.5f);
                         // A centre of top + 0.62 with height 1.25 makes the post run from 0.005
                         // below the tread top to 1.245 above it. Post names combine the step
                         // number with the side sign so they stay distinct.
                         var guard = Box(prefix + "_Guard_" + step + "_" + guardSide,
-                            V(guardCenter.x, top + 0.62f, guardCenter.z), V(0.16f, 1.25f, depth + 0.08f),
+                            V(guardCenter.x, top + 0.62f, guardCenter.z),
+                            V(stairPostThickness, 1.25f, depth + 0.08f),
                             safetyBrass, true);
                         guard.transform.rotation = UnityEngine.Quaternion.Euler(0f, yaw, 0f);
                     }
@@ -106,6 +122,60 @@
                 // than the treads. With width 3.8 the ramp gets 3.56.
                 Ramp(prefix + "_Ramp", from + UnityEngine.Vector3.up * 0.05f,
                     to + UnityEngine.Vector3.up * 0.05f, width - 0.24f);
+            }
+
+            // Fences one rectangular opening in a floor whose walkable top is `floorY`. The posts
+            // of a stair only reach 1.245 above their own tread, so they do not protect the floor
+            // beside a stair that lies further down. The four edges are the faces of the slabs
+            // around the opening, and every rail stands on the slab side of its edge, so the
+            // opening keeps its full width for the stair.
+            //
+            // The west and east sides are always railed. `southGap` and `northGap` give the width
+            // left free in the middle of each end: 0 closes the end with a single rail, and
+            // `openEnd` leaves it bare.
+            void BuildStairwellGuards(string prefix, float floorY, float west, float east,
+                float south, float north, float southGap, float northGap)
+            {
+                // Centring 0.65 above the floor sinks the foot 0.125 into the slab and puts the
+                // top edge 1.425 above it.
+                void GuardRail(string suffix, float x, float z, float sizeX, float sizeZ)
+                {
+                    Box(prefix + suffix, V(x, floorY + 0.65f, z),
+                        V(sizeX, wellGuardHeight, sizeZ), safetyBrass, true);
+                }
+
+                void GuardEnd(string suffix, float z, float gap)
+                {
+                    // End rails reach one thickness past the opening on both sides, which closes
+                    // the corners against the side rails.
+                    var outerWest = west - wellGuardThickness;
+                    var outerEast = east + wellGuardThickness;
+                    if (gap <= 0f)
+                    {
+                        GuardRail(suffix, (west + east) * 0.5f, z, outerEast - outerWest,
+                            wellGuardThickness);
+                        return;
+                    }
+
+                    // A stair that fills the opening from edge to edge leaves nothing to fence.
+                    if (gap >= east - west) return;
+
+                    // Two equal returns flank the gap. Water-gate example: an outer span of 6.36
+                    // and a gap of 4.12 give (6.36 - 4.12) / 2 = 1.12 each.
+                    var returnLength = (outerEast - outerWest - gap) * 0.5f;
+                    GuardRail(suffix + "_West", outerWest + returnLength * 0.5f, z, returnLength,
+                        wellGuardThickness);
+                    GuardRail(suffix + "_East", outerEast - returnLength * 0.5f, z, returnLength,
+                        wellGuardThickness);
+                }
+
+                var offset = wellGuardThickness * 0.5f;
+                var sideCenter = (south + north) * 0.5f;
+                var sideLength = north - south;
+                GuardRail("_West", west - offset, sideCenter, wellGuardThickness, sideLength);
+                GuardRail("_East", east + offset, sideCenter, wellGuardThickness, sideLength);
+                GuardEnd("_South", south - offset, southGap);
+                GuardEnd("_North", north + offset, northGap);
             }
 
             var veronese = Mat(new UnityEngine.Color(0.10f, 0.48f, 0.58f));
@@ -129,7 +199,8 @@
             // Floor pieces leave deliberate gaps rather than one slab. `MainFloorNorthFarWest`
             // covers x -14..-11, stopping just short of the `FamilyCryptStair` treads at x
             // -10.9..-7.1. Likewise `MainFloorNorthFarEast` begins at x 11, beside the
-            // `LoggiaStair` treads at x 7.1..10.9.
+            // `LoggiaStair` treads at x 7.1..10.9. The stairwell guards placed after the slabs
+            // follow these edges, so a slab that moves here needs its guard moved with it.
             Box("MainFloorWest", V(-27, -0.13f, 0), V(26, 0.26f, 80), marble, true);
             Box("MainFloorCenterSouth", V(0, -0.13f, -13), V(28, 0.26f, 54), marble, true);
             Box("MainFloorNorthFarWest", V(-12.5f, -0.13f, 27), V(3, 0.26f, 26), marble, true);
@@ -139,6 +210,22 @@
             Box("MainFloorEastFarStrip", V(37, -0.13f, 0), V(6, 0.26f, 80), marble, true);
             Box("MainFloorEastNorthLanding", V(31, -0.13f, 14), V(6, 0.26f, 52), marble, true);
             Box("MainFloorEastSouthLanding", V(31, -0.13f, -34), V(6, 0.26f, 12), marble, true);
+
+            // The crypt stair is entered from the south and its opening runs on to the north
+            // wall, so only the two long sides are exposed.
+            BuildStairwellGuards("CryptStairwellGuard", 0f,
+                west: -11f, east: -7f, south: 14f, north: 40f,
+                southGap: palazzoStairClearance, northGap: openEnd);
+            // The solid loggia treads fill their opening up to z 34. What stays open is the
+            // stretch behind the last tread, below the upper landing.
+            BuildStairwellGuards("LoggiaStairwellGuard", 0f,
+                west: 7f, east: 11f, south: 34f, north: 40f,
+                southGap: openEnd, northGap: openEnd);
+            // The water-gate opening is 6 wide, more than its stair. The south end lies above the
+            // foot of the stair and is closed; the north end keeps a gap where the stair arrives.
+            BuildStairwellGuards("WaterGateStairwellGuard", 0f,
+                west: 28f, east: 34f, south: -28f, north: -12f,
+                southGap: 0f, northGap: palazzoStairClearance);
 
             // Ceiling slabs at 7.02 with 0.24 thickness span 6.90..7.14. That sits right on the
             // 7-high exterior walls, which are centred at 3.5.
@@ -350,11 +437,11 @@
             // runs 0 down to -6, the loggia stair 0 up to 7, and the return stair -6 up to 0. Each
             // covers 19.8 or 15.8 of run; the loggia stair's 29 treads each rise 7 / 29 ≈ 0.24.
             BuildPalazzoStair("FamilyCryptStair",
-                V(-9f, 0f, 14.2f), V(-9f, -6f, 34f), 3.8f, marbleMat);
+                V(-9f, 0f, 14.2f), V(-9f, -6f, 34f), palazzoStairWidth, marbleMat);
             BuildPalazzoStair("LoggiaStair",
-                V(9f, 0f, 14.2f), V(9f, 7f, 34f), 3.8f, marbleMat);
+                V(9f, 0f, 14.2f), V(9f, 7f, 34f), palazzoStairWidth, marbleMat);
             BuildPalazzoStair("WaterGateReturnStair",
-                V(31f, -6f, -28f), V(31f, 0f, -12.2f), 3.8f, dark);
+                V(31f, -6f, -28f), V(31f, 0f, -12.2f), palazzoStairWidth, dark);
 
             // Upper slabs centred at 6.86 with 0.28 thickness put the walkable top at y 7,
             // matching the loggia stair's upper end and the y 7 used for upper furniture and
@@ -374,6 +461,12 @@
             // floor. They line the open loggia and gallery edges.
             Box("LoggiaEastGuard", V(32f, 7.65f, 28f), V(0.18f, 1.55f, 24f), safetyBrass, true);
             Box("LoggiaSouthGuard", V(12f, 7.65f, 16f), V(40f, 1.55f, 0.18f), safetyBrass, true);
+            // The upper floor is open above the loggia stair at x 7..11. `LoggiaSouthGuard`
+            // already crosses the south end, so the side rails start at its inner face, z 16.09,
+            // and the north end stays clear where the stair arrives.
+            BuildStairwellGuards("LoggiaUpperWellGuard", 7f,
+                west: 7f, east: 11f, south: 16.09f, north: 34f,
+                southGap: openEnd, northGap: palazzoStairClearance);
             Box("GalleryWestGuard", V(-40f, 7.65f, 6f), V(0.18f, 1.55f, 16f), safetyBrass, true);
             Box("GalleryEastGuard", V(-14f, 7.65f, 6f), V(0.18f, 1.55f, 16f), safetyBrass, true);
             Box("GallerySouthGuard", V(-27f, 7.65f, -2f), V(26f, 1.55f, 0.18f), safetyBrass, true);
